When a ship ghost path is torn down and one of its two ends fails while letting go of it, the strip is never freed and later teardown calls do nothing, so it stays in the scene for good. Teardown should always release the other end, the mesh and the game object, while the failure still surfaces.

DestroyPath sets dead to true first, then calls RemoveShipGhostPath on startUnit, then on endUnit, and only after both return does it destroy the mesh and the game object. If either call throws, everything after it is skipped. Because dead is already true, the if(!dead) check turns every later call into a no-op, so nothing gets a second chance to finish the job. This matters most on the failure route: an exception in Update also ends in DestroyPath, and an end that has just failed there is probably the one that fails again when asked to let go.

I want each step to run whatever the previous one did, so I nest try/finally: the start is unhooked, the end is unhooked in the first finally, and the mesh and object are destroyed in the inner one. Setting dead later would permit a retry, but it would also let a re-entrant call from an end run the teardown twice. Destroying first and unhooking afterwards would free the strip, yet a throwing start would still leave the end holding a dead path. Catching and logging would hide failures that callers see today, whereas finally lets them through.

Take a path whose endUnit is null. Today the start lets go, the endUnit call throws a NullReferenceException, and the mesh and object remain with dead true. With the new lines the same exception leaves the method, but both Destroy calls have been made. If startUnit throws instead, today endUnit is never told; afterwards it is, and the strip goes too. When neither throws, the order of calls is the same as now.

If both ends throw, the caller receives the second exception rather than the first, which I accept since either one signals a broken end. A test should use a start whose RemoveShipGhostPath throws, and check that the exception surfaces, that the end has been asked to remove the path, and that the game object is gone by the next frame, because Destroy is deferred. A second DestroyPath call should still do nothing. The summary at the top of the file should state the guarantee as well.

@@ -3,7 +3,8 @@
  * mesh. Start builds the mesh once. Update moves its vertices only when an endpoint moves or the
  * ghost's invisibility changes, and it collapses the strip onto the start point while the ghost is
  * hidden. DestroyPath unhooks it from both ends and frees the mesh and game object, and any
- * exception in Update also ends there.
+ * exception in Update also ends there. The mesh and game object are freed even when unhooking from
+ * an end throws.
  */
 using UnityEngine;
 
@@ -154,13 +155,20 @@
 	public void DestroyPath() {
 		if(!dead) {
 			dead = true;
-			startUnit.RemoveShipGhostPath(this);
-			endUnit.RemoveShipGhostPath(this);
-			MeshFilter meshFilter = GetComponent<MeshFilter>();
-			if(meshFilter != null) {
-				Destroy (meshFilter.sharedMesh);
+			// An end that throws must not keep the other end hooked or the strip in the scene.
+			try {
+				startUnit.RemoveShipGhostPath(this);
+			} finally {
+				try {
+					endUnit.RemoveShipGhostPath(this);
+				} finally {
+					MeshFilter meshFilter = GetComponent<MeshFilter>();
+					if(meshFilter != null) {
+						Destroy (meshFilter.sharedMesh);
+					}
+					Destroy (gameObject);
+				}
 			}
-			Destroy (gameObject);
 		}
 	}
 
